The alarm-task panel loses track of which option the player is looking at. After accepting, a player can click any offered option and read its details, but the next refresh, or reopening the panel, jumps back to the first one. When a later alarm offers different options, the highlight can stay on one that is no longer offered and no details appear. The player's pick should survive refreshes while the accepted alarm runs and the option is still offered; otherwise the first offered option is selected. Clicks before acceptance, or on something not offered, should change nothing.

The panel has a field for the selected slot, chooseObj, but the click handler never writes it. OnItemClick moves the highlight to the clicked object, hides the details and, if the task is accepted, goes on to look the object up in taskObjs. The only place that assigns chooseObj is RefreshChoose, and it does so only when the field is null, with taskObjs[0]. So what looks like a memory of the player's choice is really a memory of the first default.

The consequence shows at every refresh. RefreshShow rebuilds taskObjs, and for an accepted alarm RefreshChoose then passes chooseObj back through OnItemClick. Since chooseObj still holds the first default, the highlight and the details return to it, whatever the player clicked in between. Show calls RefreshShow as well, so closing and reopening the panel has the same effect.

A concrete case: the alarm is accepted and randIndex is {2, 0}. The loop collects slots in slot order, so taskObjs is slot 0 followed by slot 2, and RefreshChoose sets chooseObj to slot 0. The player clicks slot 2 and, given at least two tasks, sees the second entry of listTask. On the next RefreshShow chooseObj is still slot 0, so the panel shows the first entry again. With the new lines the click stores slot 2 in chooseObj, the refresh finds it in taskObjs, and the second entry stays on screen.

The opposite fault comes from the same field. The present comment in RefreshShow says that taskObjs is cleared but chooseObj is not, so an old value outlives the alarm it belonged to. Suppose the first alarm offers slots 0 and 2 and a later one offers slots 1 and 2. After the second alarm is accepted, taskObjs holds slots 1 and 2, but chooseObj is slot 0 and not null, so the default is skipped. The highlight, which the loop has switched on, goes to the position of slot 0, the lookup matches nothing, and the details stay hidden until the player clicks. With the new lines slot 1 is selected and the first task entry is shown.

Merely assigning chooseObj in OnItemClick would cure the first fault and make the second worse, because then any clicked slot, and not just the first default, could be carried into an alarm that does not offer it. The pick needs a defined lifetime: it begins with acceptance and ends when the alarm ends or the next one waits to be accepted. The code therefore needs to know which of those phases it is in.

At present that knowledge is spread over two booleans, isDurAlarm and isAccept, plus a separate test of NowAlarmLeftTime inside RefreshShow. None of them alone says that an accepted alarm is under way, since isAccept is read without regard to the other two. I replace them with one private value having four cases: no alarm, ended, waiting for acceptance, accepted. RefreshState, which exists with an empty body, is the natural place to work it out. It tests in the order RefreshShow uses today, so the same inputs lead to the same branch.

With that value in hand, the rule for dropping the pick is short: in any state other than accepted, RefreshShow sets chooseObj to null. This also covers a later alarm that happens to offer the same slot again, provided the panel refreshes at least once while that alarm is unaccepted. That is probably always so, because the accept button belongs to this panel and appears only through such a refresh.

RefreshChoose adds a second safeguard for the accepted state itself. If chooseObj is not in the freshly collected taskObjs, it is dropped, and the existing default to the first shown slot then applies. I keep that default as it is. Choosing the first unfinished task instead would be conceivable, but it is a different behaviour that nobody needs in order to get a stable selection.

Drawing the selection and making one are now separate. OnItemClick decides whether a click counts, records it, and calls ShowChoose; RefreshChoose settles which slot is selected and calls the same method. Today the refresh has to imitate a click to get the drawing done, which is why the handler could not safely record anything about the player's intent. ShowChoose takes the slot as a parameter, so the lookup against taskObjs can stay as it stands.

OnItemClick also becomes stricter. Before acceptance it now returns without touching anything. Today it moves the highlight and hides the details in that phase, although RefreshShow has already hidden the highlight there, so the player should see no difference. An object that is not in taskObjs is ignored as well, whereas today it would pull the highlight away and blank the details. No ordinary click on a shown slot is affected, since the loop adds every shown slot to taskObjs as it attaches the handler.

The highlight gets a single owner. Today the slot loop switches it on and the branch for an unaccepted alarm switches it off again. ShowChoose now turns it on exactly when there is a slot to mark, and the other two places go away. This relies on the highlight being switched off among the default settings at the start of RefreshShow, as the slots are; that deserves a check, because the waiting state no longer hides it explicitly. If an accepted alarm offers no slots at all, chooseObj is null and both highlight and details are off.

The rest of RefreshShow is divided along the states: ShowOptions for what both running states share, ShowWaitAccept for the accept button, ShowAccepted for the used time and the selection. The steps run in the same sequence as before, with the slots collected before SetTaskState and the countdown turned on before the branch. One small difference is that isAccept() on FAlarmMgr is asked only when an alarm is running with time left. I take it to be a plain query, which is worth confirming.

The HUD holds a reference to this panel in a public field and exposes it through a property, so other code can reach the public methods. RefreshShow, RefreshChoose and OnItemClick therefore keep their names and signatures. RefreshChoose called outside the accepted state now does nothing, where today it could store a default slot too early. The comments that describe the carried-over selection and the pairing in OnItemClick become false and have to follow the code.

A test should pin down the lifetime of the pick. With randIndex {2, 0} accepted, clicking slot 2 and refreshing must leave slot 2 highlighted with the second task's details. Going through the ended or unaccepted state and then accepting again must select the first offered slot. Changing the offer to {1, 2} while slot 0 is selected must move the selection to slot 1. A click before acceptance must leave no trace once the task is accepted, and an accepted alarm with an empty randIndex must show neither highlight nor details.

@@ -5,7 +5,9 @@
  * switches every element off, then turns on only what the alarm state allows: nothing, an ended
  * marker, or the random option slots with their countdown. Before acceptance it shows an accept
  * button; after acceptance it shows the used time and the selected task's details. Update polls
- * the remaining time each frame and calls RefreshShow again when it reaches zero.
+ * the remaining time each frame and calls RefreshShow again when it reaches zero. The option the
+ * player picks after acceptance is kept across refreshes for as long as it is still offered, and
+ * is dropped once the alarm is over or a new one waits to be accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +39,31 @@
 
     /// <summary>
     /// Active option slots collected by RefreshShow in slot order; position k here pairs with
-    /// FAlarmMgr.listTask[k] in SetTaskState and OnItemClick.
+    /// FAlarmMgr.listTask[k] in SetTaskState and ShowChoose.
     /// </summary>
     private List<GameObject> taskObjs = new List<GameObject>();
-    //选择
+    /// <summary>
+    /// The slot the player picked, or the first shown slot until a pick is made. Only set while
+    /// the alarm is accepted; RefreshShow clears it in every other state.
+    /// </summary>
     private GameObject chooseObj;
-    // 是否在进行警报任务
-    private bool isDurAlarm;
-    // 是否接取任务
-    private bool isAccept = true;
+    // 当前界面状态
+    private AlarmViewState viewState = AlarmViewState.NoAlarm;
+
+    /// <summary>
+    /// What the panel has to show, worked out from FAlarmMgr by RefreshState.
+    /// </summary>
+    private enum AlarmViewState
+    {
+        // 不在警报
+        NoAlarm,
+        // 当前警报结束了
+        Ended,
+        // 还没有接受任务
+        WaitAccept,
+        // 已经接受任务
+        Accepted
+    }
 
     void Awake()
     {
@@ -118,6 +136,7 @@
         {
             rankListPanel.Close();
         }
+		// An option picked earlier is still selected here if the accepted alarm is still running.
 		RefreshShow();
 
         CheckShowTipsPanel();
@@ -143,17 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Works out which state the panel is in. Acceptance only counts while the alarm is running
+    /// and has time left.
+    /// </summary>
     void RefreshState()
     {
-
+        if (!FAlarmMgr.Instance.isDurAlarm)
+        {
+            viewState = AlarmViewState.NoAlarm;
+        }
+        else if (FAlarmMgr.Instance.NowAlarmLeftTime <= 0)
+        {
+            viewState = AlarmViewState.Ended;
+        }
+        else if (!FAlarmMgr.Instance.isAccept())
+        {
+            viewState = AlarmViewState.WaitAccept;
+        }
+        else
+        {
+            viewState = AlarmViewState.Accepted;
+        }
     }
 
     public void RefreshShow()
     {
-        isDurAlarm = FAlarmMgr.Instance.isDurAlarm;
-        isAccept = FAlarmMgr.Instance.isAccept();
-        // taskObjs is cleared here but chooseObj is not, so an earlier selection carries over into
-        // the refresh.
+        RefreshState();
+        if (viewState != AlarmViewState.Accepted)
+        {
+            // A pick belongs to one accepted alarm, so it must not reach the next one.
+            chooseObj = null;
+        }
+        // Filled again by ShowOptions; RefreshChoose then checks chooseObj against it.
         taskObjs.Clear();
 
         // 默认状态
@@ -196,12 +237,12 @@
         }
 
         // 不在警报
-        if (!isDurAlarm)
+        if (viewState == AlarmViewState.NoAlarm)
         {
             return;
         }
         // 当前警报结束了
-        if (FAlarmMgr.Instance.NowAlarmLeftTime <= 0)
+        if (viewState == AlarmViewState.Ended)
         {
             // The alarm is still flagged as running but has no time left, so only the ended marker
             // (and possibly the completion marker) is shown.
@@ -213,6 +254,23 @@
         }
 
 
+        ShowOptions();
+        if (viewState == AlarmViewState.WaitAccept)
+        {
+            ShowWaitAccept();
+        }
+        else
+        {
+            ShowAccepted();
+        }
+    }
+
+    /// <summary>
+    /// Shows what a running alarm needs both before and after acceptance: the offered slots with
+    /// their task state, and the countdown.
+    /// </summary>
+    void ShowOptions()
+    {
         // 遍历描述列表
         for (int i = 0; i < randomPosis.Length; i++)
         {
@@ -226,11 +284,6 @@
                 {
                     randomPosis[i].gameObject.SetActive(true);
 
-                    if (chooseOuter)
-                    {
-                        chooseOuter.SetActive(true);
-                    }
-
                     taskObjs.Add(randomPosis[i].gameObject);
 
                     // The click handler is reassigned on each refresh and replaces any earlier
@@ -246,22 +299,20 @@
         {
             curAlarmRestTime.gameObject.SetActive(true);
         }
-
-        // Before acceptance: the accept button is shown and the highlight hidden, with no
-        // used-time label and no task details.
-        if (!isAccept)
-        {
-            if (acceptAlarmObj)
-            {
-                acceptAlarmObj.SetActive(true);
-            }
-            if (chooseOuter)
-            {
-                chooseOuter.SetActive(false);
-            }
-
-            return;
-        }
+    }
+
+    void ShowWaitAccept()
+    {
+        // Only the accept button is added: the highlight, the used-time label and the task
+        // details stay switched off.
+        if (acceptAlarmObj)
+        {
+            acceptAlarmObj.SetActive(true);
+        }
+    }
+
+    void ShowAccepted()
+    {
         // 用时显示
         if (alarmUseTime)
         {
@@ -277,14 +328,25 @@
     /// </summary>
     public void RefreshChoose()
     {
+        // 接受任务前没有选中
+        if (viewState != AlarmViewState.Accepted)
+        {
+            return;
+        }
+
+        // 选中的选项不再显示时取消选中
+        if (!taskObjs.Contains(chooseObj))
+        {
+            chooseObj = null;
+        }
         // 没有选中时默认选第一个
         if (chooseObj == null && taskObjs.Count > 0)
         {
             // Defaults to the first shown slot. If taskObjs is empty, chooseObj stays null and
-            // OnItemClick returns at once.
+            // ShowChoose hides the highlight and the details.
             chooseObj = taskObjs[0];
         }
-        OnItemClick(chooseObj);
+        ShowChoose(chooseObj);
     }
 
     void SetTaskState()
@@ -313,27 +375,50 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the option slots. Records the pick so that later refreshes keep it.
+    /// </summary>
 	public void OnItemClick(GameObject obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
-
+        // 接受任务前不能选择
+        if (viewState != AlarmViewState.Accepted)
+        {
+            return;
+        }
+        // 没有显示的选项不能选择
+        if (obj == null || !taskObjs.Contains(obj))
+        {
+            return;
+        }
+
+        chooseObj = obj;
+        ShowChoose(chooseObj);
+    }
+
+    /// <summary>
+    /// Draws the selection: the highlight on obj and the details of its task. A null obj means
+    /// that there is nothing to select, and hides both.
+    /// </summary>
+    void ShowChoose(GameObject obj)
+    {
         if (chooseOuter)
         {
-            // The highlight copies the clicked slot's local position.
-            chooseOuter.transform.localPosition = obj.transform.localPosition;
+            chooseOuter.SetActive(obj != null);
+            if (obj != null)
+            {
+                // The highlight copies the selected slot's local position.
+                chooseOuter.transform.localPosition = obj.transform.localPosition;
+            }
         }
 
 		if (taskItem)
 		{
-			// Details are hidden first. They reappear only when the task is accepted and obj is
-			// one of taskObjs with a matching listTask entry.
+			// Details are hidden first. They reappear only when obj is one of taskObjs with a
+			// matching listTask entry.
 			taskItem.gameObject.SetActive(false);
 		}
 
-        if (!isAccept)
+        if (obj == null)
         {
             return;
         }
